The route diagram's resting position and the wave at which a long route starts to scroll are hard-coded, so a different screen layout needs a code change. Make both adjustable per prefab in the inspector, with existing prefabs looking exactly as they do now.

Setup places the diagram from literals. Routes of up to five lines are centred horizontally at height 80. Longer ones start at (250, 80), and from wave 3 they move another 100 per wave, capped at lineParts.Count * 100 - 250. The 80 and the 250 are each written twice, and the scroll start is split between the comparison with 3 and the subtraction of 2. Anyone adapting the layout has to find all of these and keep them in agreement.

I want two serialized settings next to the existing inspector references: one position and one starting wave. The position can be a single Vector2, because its y serves both branches and its x serves both the start and the cap. A separate setting for the cap would let the two margins drift apart, which the repeated 250 suggests is not intended. The 100 stays fixed: it is the spacing of the diagram itself, and the markers probably depend on it too. I also leave the five-line threshold alone, since it picks the layout and does not tune it.

The offset becomes the wave count minus the starting wave plus one, so the first scrolling wave still moves by one full unit. With eight lines at wave 4, the present code gives 250 + 200 = 450, under the cap of 550, and the defaults give the same. With the starting wave set to 4, that wave gives 350. With x set to 300 and the default start, wave 4 reaches 500, which is also the new cap.

Prefabs saved without these fields take the initializer values, so their layout does not move. A large x can push the cap below the starting position: with six lines and x at 350 the cap is 250, and the existing Mathf.Min then holds the view there for every wave. That is acceptable for a tuning value. A test should pin the default positions for a short and a long route, the wave just before and at the configured start, and the cap following a changed x.

@@ -33,6 +33,14 @@
         [SerializeField]
         private RouteAttention routeAttention;
 
+        // Resting position of the diagram. Short routes use only y; on long routes x is also the
+        // margin kept at the far end.
+        [SerializeField]
+        private Vector2 scrollBasePos = new Vector2( 250.0f , 80.0f );
+        // First wave that moves the view of a long route.
+        [SerializeField]
+        private int scrollStartWave = 3;
+
         // ------------------------------------------------ private field
 
         private List<RouteLine> lineParts = new List<RouteLine>();
@@ -132,20 +140,20 @@
             if ( lineParts.Count <= 5 )
             {
                 float posX = lineParts.Count * 100.0f * 0.5f;
-                rectTransform.anchoredPosition = new Vector2( posX , 80.0f );
+                rectTransform.anchoredPosition = new Vector2( posX , this.scrollBasePos.y );
             }
             else
             {
-                Vector2 rootPos = new Vector2( 250.0f , 80.0f );
-                if ( 3 <= wave.Data.WaveCount )
-                {
-                    // From wave 3 on, the view moves 100 per wave past wave 2, so wave 5 gives 250
-                    // + 300 = 550. limitX then caps it at lines*100 - 250, so with 8 lines wave
-                    // 7's 750 becomes 550.
-                    rootPos.x += (wave.Data.WaveCount-2) * 100.0f;
-                }
-
-                float limitX = lineParts.Count * 100.0f - 250.0f;
+                Vector2 rootPos = this.scrollBasePos;
+                if ( this.scrollStartWave <= wave.Data.WaveCount )
+                {
+                    // From scrollStartWave on, the view moves 100 per wave, so with the defaults
+                    // wave 5 gives 250 + 300 = 550. limitX then caps it at lines*100 - 250, so
+                    // with 8 lines wave 7's 750 becomes 550.
+                    rootPos.x += (wave.Data.WaveCount - this.scrollStartWave + 1) * 100.0f;
+                }
+
+                float limitX = lineParts.Count * 100.0f - this.scrollBasePos.x;
                 rootPos.x = Mathf.Min( rootPos.x , limitX );
                 rectTransform.anchoredPosition = rootPos;
             }
